The incentive wrapper only ever talks to the Android bridge. It already declares native entry points for loading a request, reclaiming rewards and checking pending rewards, but nothing ever calls them. So an iOS build, and play mode in the editor, still go down the Android path, which cannot work there.

The same three public calls should reach the native SDK on iOS devices. On any other platform they should do nothing harmful and say that they are unsupported. Existing callers should not need to change, and Android behaviour should stay exactly as it is.

Right now every public method in the class does the same Android-only work. It creates an AndroidJavaClass for the Unity player and reads currentActivity. It loads the bridge class and posts a runOnUiThread call that invokes a static bridge method. There is no platform check of any kind. Above those methods sit three DllImport("__Internal") declarations: LoadRequest(string zoneId), ReclaimRewards() and HasPendingRewards(). Nothing references them. They look like the iOS half of the integration, declared but never wired in.

The gap is in how the public methods pick their native side. The game calls reclaimRewards("YOUR_REWARDS_APP_ID") from one place and requestIncentWithId("YOUR_INCENT_ID") from another, with no platform guard of its own. On an iOS device, reclaimRewards("YOUR_REWARDS_APP_ID") today builds an AndroidJavaClass, which is not backed by anything there, so the call probably fails with an exception instead of reaching the native rewards code. The same holds in the editor. The wanted behaviour is that on iOS the call goes to ReclaimRewards(), and on Android it stays the runOnUiThread dispatch with currentActivity and the zone id.

I want to choose the path with preprocessor symbols rather than a runtime check on Application.platform. The "__Internal" externs only resolve when the native code is linked into an iOS player. A runtime branch would still compile a reference to those symbols into the Android and editor builds, and that is the kind of thing that breaks at link or load time. So each method gets three branches. The first is "#if UNITY_IOS && !UNITY_EDITOR", which calls the extern. The second is "#elif UNITY_ANDROID && !UNITY_EDITOR", which keeps the existing Android body untouched. The "#else" branch handles everything else. Excluding the editor from both device branches matters: with the build target set to Android or iOS, the editor defines those symbols too, and neither the Java bridge nor the native library exists there.

For the fallback branch I have two choices: stay silent or emit Debug.LogWarning. Silence would hide a misconfigured build, and throwing would reproduce today's behaviour in a noisier form. A warning naming the method keeps play mode usable and still tells the developer that nothing happened. Debug is in UnityEngine, which the file already imports, so no new import is needed. I keep the message generic ("Incentive SDK: ... is only supported on Android and iOS devices.") and leave product names out of it.

The argument mismatch needs care. The extern ReclaimRewards takes no zone id, while the public reclaimRewards(String zoneID) passes the id to the Java bridge. On iOS the id is therefore dropped, and I add a short comment saying the native iOS entry point takes none, so nobody mistakes it for a bug. HasPendingRewards already takes no zone id on either side. LoadRequest takes the zone id on both sides, so requestIncentWithId("YOUR_INCENT_ID") becomes LoadRequest("YOUR_INCENT_ID") on iOS. The iOS calls run synchronously on the calling thread, with no UI-thread hop, because the extern interface offers none. The existing lambda comment about deferred execution still applies to the Android branch where it sits.

Public names and signatures stay as they are, so both game call sites compile unchanged. On Android they get exactly what they get today, because the Android bodies sit unchanged inside the UNITY_ANDROID branch. The position constants TopLeft through BottomRight are not involved.

Some comments become false and need fixing. The file header says the class forwards requests to an Android Java bridge, and it will now describe the three branches. The DllImport summary gains a sentence saying these functions are only called in iOS player builds. The summary on hasPendingRewards still correctly describes what it passes to the bridge, so it stays.

Edge cases are mostly about which symbols are defined. A desktop standalone build defines neither UNITY_IOS nor UNITY_ANDROID and lands in the warning branch. The editor lands there whatever the build target is. One thing still to check is that the native iOS plugin really exports LoadRequest, ReclaimRewards and HasPendingRewards with C linkage. The externs probably mirror it, but a mismatch would only show up when linking the Xcode project.

A test in the editor should confirm that each of the three methods logs its warning and throws nothing, where today the AndroidJavaClass construction fails. On device, an iOS build should show LoadRequest receiving "YOUR_INCENT_ID" and ReclaimRewards being called for reclaimRewards("YOUR_REWARDS_APP_ID"). An Android build should behave exactly as before, with the bridge receiving currentActivity and the zone id.

@@ -1,7 +1,9 @@
 /*
- * Forwards incentive requests from Unity to an Android Java bridge class. Each public method looks
+ * Forwards incentive requests from Unity to the native SDK. On Android each public method looks
  * up Unity's current activity, loads the bridge class and posts a static call onto the activity's
- * UI thread. The activity is passed along with the zone id where the method takes one.
+ * UI thread. The activity is passed along with the zone id where the method takes one. On iOS the
+ * same methods call the native functions linked into the player. On any other platform, including
+ * the editor, they only log a warning.
  */
 using System;
 using UnityEngine;
@@ -24,7 +26,7 @@
 
 	/// <summary>
 	/// "__Internal" binds these to native code linked into the player itself rather than a separate
-	/// library.
+	/// library. They are only called in iOS player builds.
 	/// </summary>
 	[DllImport("__Internal")]
 	private static extern void LoadRequest (string zoneId);
@@ -38,6 +40,9 @@
 
 	public static void requestIncentWithId(String zoneID)
 	{
+#if UNITY_IOS && !UNITY_EDITOR
+		LoadRequest(zoneID);
+#elif UNITY_ANDROID && !UNITY_EDITOR
 		AndroidJavaClass UnityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
 		AndroidJavaObject currentActivity = UnityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
 		AndroidJavaClass gate = new AndroidJavaClass("com.dradevex.adsmobusi.DradevexUnityIncentBridge");
@@ -47,10 +52,17 @@
 			=> { 
 				gate.CallStatic("LoadRequest", currentActivity,zoneID);    
 			}));
+#else
+		Debug.LogWarning("Incentive SDK: requestIncentWithId is only supported on Android and iOS devices.");
+#endif
 	}	
 
 	public static void reclaimRewards(String zoneID)
 	{
+#if UNITY_IOS && !UNITY_EDITOR
+		// The native iOS entry point takes no zone id.
+		ReclaimRewards();
+#elif UNITY_ANDROID && !UNITY_EDITOR
 		AndroidJavaClass UnityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
 		AndroidJavaObject currentActivity = UnityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
 		AndroidJavaClass gate = new AndroidJavaClass("com.dradevex.adsmobusi.DradevexUnityIncentBridge");
@@ -58,6 +70,9 @@
 			=> { 
 				gate.CallStatic("ReclaimRewards", currentActivity,zoneID);    
 			}));
+#else
+		Debug.LogWarning("Incentive SDK: reclaimRewards is only supported on Android and iOS devices.");
+#endif
 	}
 
 	/// <summary>
@@ -65,6 +80,9 @@
 	/// </summary>
 	public static void hasPendingRewards()
 	{
+#if UNITY_IOS && !UNITY_EDITOR
+		HasPendingRewards();
+#elif UNITY_ANDROID && !UNITY_EDITOR
 		AndroidJavaClass UnityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
 		AndroidJavaObject currentActivity = UnityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
 		AndroidJavaClass gate = new AndroidJavaClass("com.dradevex.adsmobusi.DradevexUnityIncentBridge");
@@ -72,6 +90,9 @@
 			=> {
 				gate.CallStatic("HasPendingRewards",currentActivity);
 			}));
+#else
+		Debug.LogWarning("Incentive SDK: hasPendingRewards is only supported on Android and iOS devices.");
+#endif
 	}
 
 }
